The parameter handling in this view model is harder to read than it needs to be. Opening an evaluation builds its parameters with oddly nested braces surrounded by stray blank lines. Reading incoming parameters checks each key and then fetches it again in a separate call. Both should become plain, single-step code that passes and reads exactly the same values as today.

This view model moves data across navigation in two directions. In OpenEvalDetails it packs the item's Id and Title into a NavigationParameters collection initializer. That initializer mixes a brace-per-line entry for PeriodicEvaluationID with a one-line entry for PeriodicEvaluationTitle, and empty lines pad the method. The method then fires NavigateAsync without awaiting it and calls GoBack. In OnNavigatedTo it reads ITEMS_LIST and REQUEST_ID, and each read is a ContainsKey test followed by a GetValue with the same key. That is two lookups where one answers both questions. It also forces the reader to confirm that the key string matches in both calls.

I want OnNavigatedTo to use the TryGetValue that Prism's parameter interface offers. It reports whether the key is there and hands back the typed value in one call, so the ITEMS_LIST branch becomes a ForEach over the out variable and the REQUEST_ID branch assigns it. I considered keeping ContainsKey and caching GetValue's result in a local. That leaves the double lookup in place and only shuffles the lines. A small helper wrapping the check-then-get pattern is also possible, but with two uses it adds more than it saves, and TryGetValue is already the library's answer to exactly this. In OpenEvalDetails I keep the explicit NavigationParameters type the file uses. I only flatten both entries to the same one-line form and drop the padding. The order of NavigateAsync followed by GoBack, and the comment describing it, stay as they are.

The semantics I need to preserve are narrow. When a key is absent, nothing happens: EvalsList is not touched and requestID keeps whatever it held before, just as the skipped if-blocks do now. When ITEMS_LIST is present, its items are appended, not replaced, so the comment above that block stays true. If a caller stored a null list, the ForEach would throw a NullReferenceException under both versions. I am not adding a guard for that, because changing that behaviour is outside this cleanup. I expect TryGetValue to convert values the same way GetValue does, but that still needs checking against the Prism version in use. The detail-page caller passes ITEMS_LIST from a converter that probably produces a List<PeriodicEvalItem>, and REQUEST_ID from VDInfo.id, which the string read assumes.

Two examples. Navigating in with ITEMS_LIST holding two items and REQUEST_ID "42" currently leaves EvalsList.Count at 2 and requestID at "42". The new lines give the same, and the existing form test asserting a count of 2 should keep passing. Arriving a second time with a one-item list and no REQUEST_ID gives a count of 3 and leaves requestID at "42", both before and after.

For tests, beyond the existing count assertion, a case that navigates in twice is worth having. It would check that the list grows and that a missing REQUEST_ID leaves the earlier id alone. A test that selects an item and checks that the fill page receives the id and title unchanged would also pin the outgoing side.

@@ -85,18 +85,13 @@
         /// </summary>
         void OpenEvalDetails(PeriodicEvalItem item)
         {
-
-
-            NavigationParameters param = new NavigationParameters {
-                 {
-                    FillPeriodicEvaluationPageViewModel.PeriodicEvaluationID,item.Id
-                 },
-                { FillPeriodicEvaluationPageViewModel.PeriodicEvaluationTitle,item.Title}
+            NavigationParameters param = new NavigationParameters
+            {
+                { FillPeriodicEvaluationPageViewModel.PeriodicEvaluationID, item.Id },
+                { FillPeriodicEvaluationPageViewModel.PeriodicEvaluationTitle, item.Title }
             };
             navigationService.NavigateAsync(Pages.FillPeriodicEvaluationPage, param);
-
             GoBack();
-
         }
 
 
@@ -108,14 +103,14 @@
             IS_PRESENT = true;
             // Items are appended rather than replaced, so arriving again with ITEMS_LIST adds to
             // the entries already listed.
-            if (parameters.ContainsKey(ITEMS_LIST))
+            if (parameters.TryGetValue(ITEMS_LIST, out List<PeriodicEvalItem> items))
             {
-                parameters.GetValue<List<PeriodicEvalItem>>(ITEMS_LIST).ForEach(EvalsList.Add);
+                items.ForEach(EvalsList.Add);
             }
 
-            if (parameters.ContainsKey(REQUEST_ID))
+            if (parameters.TryGetValue(REQUEST_ID, out string id))
             {
-                requestID = parameters.GetValue<string>(REQUEST_ID);
+                requestID = id;
             }
 
             // Paired with the Unsubscribe in OnNavigatedFrom, so each arrival subscribes again
